When the mapper is asked for individual widgets, such as the current selection, it never reports their notes. The annotation index is only built by a full diagram mapping, so a fresh mapper answering a selection query leaves HasNote and Footnote empty even for annotated widgets. Selected containers also cannot be expanded.

Callers need to map one widget or a list of widgets from a given diagram with their notes, and optionally with children expanded under the usual depth and node limits. They also need to be able to tell when the node limit cut the result short.

The node count and the truncation flag also carry over from one call to the next. Reusing a mapper after a first mapping can therefore return nothing. Every pass over a diagram should start fresh.

Today Map is the only place that builds the annotation index. It reads diagram.AnnTree into _AnnTree and fills _OwnerIdToAnn with every annotation that has a non-empty owner and content. MapSingle just calls MapObject at depth _Options.MaxDepth. MapObject looks a widget up in _OwnerIdToAnn only when that dictionary is not null, and the comment beside the check says this is for MapSingle calls made before any Map. So on a mapper that has never run Map, MapSingle quietly produces nodes without HasNote or Footnote.

That is the normal path for the selection query in the program. It builds a new WidgetTreeMapper from the open package id and calls MapSingle on each selected widget, with no Map beforehand. An agent that asks about the selected widgets is therefore told none of them carries a note, even when the same widgets show HasNote = true in a full page mapping. I see this as a missing capability rather than a wrong comparison. The mapper has no way to be told which diagram a lone widget belongs to, so it cannot know that diagram's annotations.

The second gap sits next to it. MapSingle always passes MaxDepth as the depth, so the depth < _Options.MaxDepth guards on the Layer and IDiagramObjectContainer cases fail. A selected group never gets Children. That is right for the current single-widget use, but a selection of containers has no way to show what is inside them while honouring MaxDepth and MaxNodes the way Map does.

The third issue follows from the fields. _NodeCount and _Truncated are never reset, and Map only copies _Truncated onto the DiagramDto when it is set. Take MaxNodes = 2 on one mapper. The first Map maps two root widgets and leaves _NodeCount at 2. A second Map on the same mapper hits the _NodeCount >= _Options.MaxNodes check in MapObjects before the first object, so Widgets comes back null and Truncated is true for a page that would fit. Once the mapper offers several entry points, that carry-over becomes easy to hit. So each pass over a diagram should reset the count and the flag.

I want one private step that prepares a pass. It zeroes _NodeCount, clears _Truncated, sets _AnnTree from the diagram and builds _OwnerIdToAnn exactly as Map does now. The filter on OwnerId != Guid.Empty and !IsEmpty stays, and so does the last-one-wins assignment, with the existing comment moved along. Map then starts with that step, and nothing else in Map changes. The DiagramDto is assembled as before, and the Truncated copy at the end now reflects only this pass.

For the public side I add an overload of MapSingle that takes the diagram together with the widget. It runs the preparation step and then maps at MaxDepth, just as the single-argument form does. I also add a selection method that takes the diagram, the widgets and a flag for expanding children. I keep the single-argument MapSingle unchanged, including its habit of adding to the count without a reset. Existing callers and any code that calls MapSingle after Map on the same mapper get exactly what they get now. Making the old overload rebuild the index is not possible anyway, because it has no diagram to read.

I considered letting the old MapSingle find the diagram through the widget itself, but nothing in the mapper shows a way from a DiagramObject back to its Diagram, and guessing one would be fragile. Passing the diagram explicitly mirrors Map's signature, and the selection caller already holds the diagram, since it calls FindWidget(diagram, id).

The selection method needs a loop of its own rather than MapObjects, for two reasons. MapObjects turns an empty result into null, which suits Children on leaf widgets but is awkward for a top-level list. It also takes a fixed depth, and I need to choose between depth 0 and MaxDepth. So the loop keeps the same guard before each object, _NodeCount >= _Options.MaxNodes setting _Truncated and breaking, and it always returns a list, possibly empty. With expandChildren false the depth is _Options.MaxDepth, so each widget is mapped just as MapSingle maps it. References still get ComponentId and panel parents still list States, because those cases come before the guarded ones in the switch. With expandChildren true the depth is 0, the same depth Map gives root-layer widgets. Layers and containers then recurse through MapObjects under the same MaxDepth and MaxNodes rules.

A selection has no DiagramDto to carry the truncation flag, so the caller needs another way to learn that the list stopped early. I expose _Truncated through a read-only Truncated property. It reflects the most recent pass, and because the preparation step clears it, a stale true from an earlier call cannot leak into a later answer. For Map the property agrees with DiagramDto.Truncated.

Here is a concrete case. A widget on the home page owns a non-empty annotation, and a new mapper maps it. Under the present lines, MapSingle(widget) returns a node with HasNote unset and Footnote null, because _OwnerIdToAnn is still null. Under the new lines, MapSingle(diagram, widget) fills the index first, so the node has HasNote = true and Footnote set to what _AnnTree.GetFootnote gives for that annotation. A selection of one container holding three leaves, with expandChildren true and default options, gives one node whose Children holds three nodes, and leaves _NodeCount at 4. With MaxNodes = 2 it gives the container with one child and Truncated = true. The container uses the first slot before its children are mapped, so the second child meets the limit check.

Edge cases. With MaxDepth = 0 and expandChildren true, depth 0 is not below 0, so nothing expands, which matches what Map does with MaxDepth = 0. A diagram with a null AnnTree leaves an empty index, as Map already handles. An empty selection returns an empty list and leaves Truncated false. MapObject's null check on _OwnerIdToAnn is still needed for the single-argument MapSingle on a fresh mapper, so I keep it and reword its comment to say so. I do not add a guard for null widgets from FindWidget, because the existing MapSingle has none and the task does not ask for one.

Several comments become false and need mending. The file header currently says MapSingle uses whatever annotation index an earlier Map left in place, which now holds only for the single-argument form. The comments on _NodeCount and _Truncated need to say when they are reset and that Truncated exposes the flag. The new members get doc comments in the style of the existing English ones.

Tests should pin down several things. Mapping an annotated widget through the diagram-taking MapSingle on a fresh mapper reports HasNote and the footnote. A selection with expandChildren false never has Children, and with true it matches the corresponding subtree from Map. MaxNodes = 2 across a selection sets Truncated and stops at two nodes. Running Map twice on one mapper with MaxNodes = 2 gives identical Widgets and no Truncated flag the second time. The existing MappingTests build a new mapper per call, so they should not change.

@@ -4,7 +4,9 @@
  * owner ID and then walks the root-layer objects depth-first through MapObjects and MapObject.
  * Those two methods share a node count and a truncation flag held in fields. Layers and containers
  * recurse until MaxDepth, while component references and panel states are recorded only as IDs and
- * addresses. MapSingle uses whatever annotation index an earlier Map left in place.
+ * addresses. Each pass over a diagram (Map, MapSelection, or MapSingle given the diagram) rebuilds
+ * the annotation index and restarts the node count and truncation flag; the single-argument
+ * MapSingle uses whatever index and count an earlier pass left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,20 @@
         AnnTreeMap _AnnTree;
         /// <summary>
         /// Incremented once per mapped node across all recursion levels, MapSingle included;
-        /// MapObjects compares it to MaxNodes before each object.
+        /// MapObjects compares it to MaxNodes before each object. Reset at the start of each pass
+        /// over a diagram; the single-argument MapSingle adds to it without a reset.
         /// </summary>
         int _NodeCount;
         /// <summary>
-        /// Set once the node limit stops a list; Map copies it onto the DiagramDto.
+        /// Set once the node limit stops a list; Map copies it onto the DiagramDto. Cleared at the
+        /// start of each pass over a diagram and exposed through Truncated.
         /// </summary>
         bool _Truncated;
+
+        /// <summary>
+        /// True when the node limit cut short the most recent pass (Map or MapSelection).
+        /// </summary>
+        public bool Truncated => _Truncated;
 
         /// <param name="rootPackageId">根图的包 ID，用于组装 DiagramAddress。</param>
         public WidgetTreeMapper(Guid rootPackageId, WidgetTreeMapperOptions options = null)
@@ -73,15 +82,7 @@
         /// <summary>把一张 Diagram 映射为工具 DTO；diagramType 为图的类型名。</summary>
         public DiagramDto Map(Diagram diagram, string diagramType, Guid? diagramId = null)
         {
-            _AnnTree = diagram.AnnTree;
-            _OwnerIdToAnn = new Dictionary<Guid, Annotation>();
-            if (_AnnTree != null)
-            {
-                // When several annotations share an owner, the last one enumerated wins;
-                // annotations without an owner or with empty content are ignored.
-                foreach (var ann in _AnnTree.AllAnnotations.Where(a => a.OwnerId != Guid.Empty && !a.IsEmpty))
-                    _OwnerIdToAnn[ann.OwnerId] = ann;
-            }
+            BeginMapping(diagram);
 
             var dto = new DiagramDto
             {
@@ -103,7 +104,58 @@
         {
             // Passing MaxDepth as the depth makes the depth < MaxDepth guards fail, so layers and
             // containers get no Children, while references and panel states are still recorded.
+            // Notes come from the index of an earlier pass; on a fresh mapper use the overload
+            // that takes the diagram.
             return MapObject(obj, _Options.MaxDepth);
+        }
+
+        /// <summary>
+        /// Maps one widget of the given diagram without its children, indexing that diagram's
+        /// annotations first so HasNote and Footnote are filled in even on a fresh mapper.
+        /// </summary>
+        public WidgetNodeDto MapSingle(Diagram diagram, DiagramObject obj)
+        {
+            BeginMapping(diagram);
+            return MapObject(obj, _Options.MaxDepth);
+        }
+
+        /// <summary>
+        /// Maps a selection of widgets from the given diagram, in the order given, with their notes.
+        /// With expandChildren false each widget is mapped as MapSingle maps it; with true, layers
+        /// and containers expand under MaxDepth like root-layer widgets in Map. MaxNodes counts
+        /// across the whole selection, and Truncated reports whether it stopped the list.
+        /// </summary>
+        public List<WidgetNodeDto> MapSelection(Diagram diagram, IEnumerable<DiagramObject> objects, bool expandChildren = false)
+        {
+            BeginMapping(diagram);
+            var depth = expandChildren ? 0 : _Options.MaxDepth;
+            var result = new List<WidgetNodeDto>();
+            foreach (var obj in objects)
+            {
+                if (_NodeCount >= _Options.MaxNodes) { _Truncated = true; break; }
+                result.Add(MapObject(obj, depth));
+            }
+            // Unlike MapObjects, an empty selection gives an empty list rather than null.
+            return result;
+        }
+
+        /// <summary>
+        /// Starts one pass over a diagram: restarts the node count and truncation flag and indexes
+        /// the diagram's non-empty annotations by owner ID, so one mapper can be reused.
+        /// </summary>
+        void BeginMapping(Diagram diagram)
+        {
+            _NodeCount = 0;
+            _Truncated = false;
+            _AnnTree = diagram.AnnTree;
+            _OwnerIdToAnn = new Dictionary<Guid, Annotation>();
+            if (_AnnTree != null)
+            {
+                // When several annotations share an owner, the last one enumerated wins;
+                // annotations without an owner or with empty content are ignored.
+                foreach (var ann in _AnnTree.AllAnnotations.Where(a => a.OwnerId != Guid.Empty && !a.IsEmpty))
+                    _OwnerIdToAnn[ann.OwnerId] = ann;
+            }
         }
 
         static ImageRefDto MapBackImage(Diagram diagram)
@@ -166,7 +218,8 @@
                 if (obj.IxMap.GetEvents().Any(e => !e.Disabled))
                     dto.HasInteractions = true;
             }
-            // The null check covers MapSingle calls made before any Map has built the index.
+            // The null check covers single-argument MapSingle calls made before any pass over a
+            // diagram has built the index.
             if (_OwnerIdToAnn != null && _OwnerIdToAnn.TryGetValue(obj.UniqueIdentifier, out var ann))
             {
                 dto.HasNote = true;
